When an import's conditions match several rows, the existence check answers "yes" but also reports failure, so a caller who only wants to know whether any row is there cannot treat that as normal. Let callers opt in to accepting several matches; by default it must still fail.

IsExist asks two questions at once. It sets exist from result.Rows.Count > 0, and then treats a count above 1 as an error, filling ErrMsg with the "is returning more than one record" text. That strictness suits conditions meant to be a composite key. It does not suit a table where several rows legitimately share the condition columns and the caller only asks whether anything is there: the right answer sits in exist, but the return value says the check went wrong.

I want the strictness to be a choice of the caller. The handler is already configured through a settable property, TableName, and the import service creates it with an object initializer, so a boolean property beside TableName fits how it is used. It also leaves the IsExist signature alone, which matters because that service calls it with a ref bool and a dictionary. Simply dropping the check would be wrong, since existing imports probably rely on it to catch ambiguous keys. Telling callers to ignore the false return is no better, because they would have to read ErrMsg to tell a duplicate from a real fault.

Take conditions that match two rows. Today exist becomes true, the count test passes because 2 > 1, and the method returns false. With the option left at its default of false, exactly the same happens. With it on, exist is still true, the error branch is skipped, that branch writes no ErrMsg, and the method returns true. With one row or none, the count test fails either way, so the option makes no difference.

The comment above the check states the two-row outcome as absolute, so it has to mention the option. One thing callers should weigh is that a later update with the same conditions would probably touch every matching row, so the property's comment says what is being accepted. Tests should pin down zero, one and two matches with the option off and on, and that an exception from the adapter still yields false when it is on.

@@ -28,6 +28,14 @@
         /// </summary>
         public string TableName { get; set; }
 
+        /// <summary>
+        /// 條件符合多筆資料時，IsExist 是否視為正常 (預設 false : 視為有誤)
+        /// </summary>
+        // Turn this on only when it is enough to know that some row matches. The conditions then
+        // need not identify a single record, so reusing them for an update or a delete can affect
+        // several rows.
+        public bool AllowMultipleMatches { get; set; }
+
         public ImportDataHandler(CredentialToken credentialToken) : base(credentialToken) { }
         /// <summary>
         /// 以條件參數判斷此筆資料是否存在 EF-ImportData-IsExist
@@ -50,10 +58,11 @@
                 DataTable result = adapter.Open(param, ref sql);
                 //如果參數指定了此data exists，回傳資料(Table.Row.Count > 0)
                 exist = result != null && result.Rows.Count > 0;
-                // More than one row means the conditions do not pick out a single record, so exist
-                // stays true but the method reports failure. Example: two matching rows give exist
-                // true and a return of false.
-                if (result != null && result.Rows.Count > 1)
+                // More than one row means the conditions do not pick out a single record. Unless
+                // AllowMultipleMatches is set, exist stays true but the method reports failure.
+                // Example: two matching rows give exist true and a return of false by default, or
+                // exist true and a return of true with the option on.
+                if (!AllowMultipleMatches && result != null && result.Rows.Count > 1)
                 {
                     ErrMsg = "Sql :        [" + sql.Trim() + "] is returning more than one record. \r\n" + 
                                 "Values :     " + DicToString(param) + " \r\n" +
